With snapshots in use and a scale below 1, the saved photo is a crop of the view's lower left corner instead of a smaller picture of the whole view. A scaled photo should show everything the camera sees, at the reduced size and never smaller than one pixel a side. Taking a photo should work the same whether or not the live view is on, and should leave the camera as it was. The live view's texture should also be freed when it is replaced, reset or its component destroyed, with the camera handed back to the screen.

The fault is in how OnClickedSavePic sizes things. It multiplies Screen.width and Screen.height by the scale to size the Texture2D, but then renders the camera into whatever target it already has and reads a rectangle of the photo's size starting at 0, 0. Only the destination is scaled. The source is still the full-size view, so a smaller rectangle copies fewer pixels out of it and shrinks nothing.

Take a 1920 by 1080 screen and a snapshot scale of 0.5. The photo is 960 by 540, and ReadPixels copies the region from 0, 0 to 960, 540 of a 1920 by 1080 render. ReadPixels counts from the bottom left, so the player is handed the lower left quarter of the scene. At a scale of 1 the rectangle and the source match, which is why the unscaled path looks right and hides the mistake.

The cure is to make the source the same size as the photo. I want the camera to render once into a temporary target of exactly the photo's dimensions, and then read all of that target. For the same example the target is 960 by 540, the camera draws its entire view into it, and the full rectangle is read back. At 0.25 both are 480 by 270. Cutting decimals off can shift the aspect ratio by a fraction of a pixel at odd sizes, which I accept, because the photo's dimensions are computed that way already.

I considered keeping the full-size render and shrinking it with a blit or by averaging pixels on the CPU. Either works, but each adds a resampling step and its own filtering question for a picture the camera can simply draw at the right size. Another idea is to size the live texture itself by the scale, so the preview matches the photo. That would degrade the live image and force a new texture whenever the scale moves, and it would do nothing for a photo taken while the live view is off.

That last case deserves attention. When the camera has no target texture, the present code sets RenderTexture.active to null and reads from the screen, so the result depends on what is in the frame buffer at that moment. With a dedicated target, the picture comes from the camera in both situations. The consequence is that anything drawn straight onto the screen and not by this camera can no longer end up in a photo, which fits a method meant to save what the camera sees.

Since the capture now swaps the camera's target, it has to put things back. I remember the camera's targetTexture and the active render texture, restore both after the read, and only then release the temporary target, so it is never released while still attached. Today RenderTexture.active is left pointing at the live texture after each photo, which can surprise any later code that reads pixels. The restore ends that too.

Small scales need a floor. A scale of 0 gives a 0 by 0 photo under the present lines, and a render target cannot be created at that size either. Clamping each side to at least 1 gives a 1 by 1 photo: useless as a picture, but a valid texture to build a sprite from and hand on. A scale above 1 changes as well. Now the rectangle reaches past the source, while a target of the photo's size simply yields a larger picture.

The live texture belongs in the same rework, because its ownership is just as loose. OnClickedTurnOnCam allocates a full-screen RenderTexture on every click, and Reset only drops the references to it. Unity does not reclaim such objects when a managed reference goes away, so repeated use keeps piling up screen-sized buffers. I keep the texture and the camera it was given to in fields, and free it from one place that is used before replacing it, on Reset and on destruction. The camera is detached first, and only if it still points at that texture, so a target assigned by someone else survives. On destruction this also returns a surviving camera to the screen. Reset can run in the editor, but the field is empty there, so nothing tries to call Destroy outside play mode.

I deliberately do not destroy older photos. Each one is passed to CanvasPhotoPlayer through ChangePhotoAndHide3dRenderer, and that component probably keeps showing the texture, so freeing it here could blank a picture in use. The public methods keep their signatures; GameStart obtains the component through UI<CanvasTakePhoto> and needs nothing different. It remains to be checked that no other code holds on to the live texture after a Reset.

A play mode test should put differently coloured objects in the four corners of the view, save at 0.5 and expect all four colours in a photo of half the screen's size. It should repeat that with the live view on and off, and assert that the camera's targetTexture and RenderTexture.active are the same before and after. A scale of 0 should give a 1 by 1 texture. Turning the live view on twice should leave the first texture destroyed, and destroying the component should leave the camera with no target.

@@ -17,6 +17,11 @@
         float snapShotScale;
 
         Coroutine webcamCoroutine;
+        /// <summary>
+        /// The texture of the live view and the camera rendering into it; null while it is off.
+        /// </summary>
+        RenderTexture liveTexture;
+        Camera liveCamera;
 
         void Awake()
         {
@@ -27,29 +32,54 @@
         /// </summary>
         public void OnClickedTurnOnCam()
         {
-            Camera.main.targetTexture = new RenderTexture(Screen.width, Screen.height, 24);
-            imageRaw.texture = Camera.main.targetTexture;
+            ReleaseLiveTexture();
+            liveCamera = Camera.main;
+            liveTexture = new RenderTexture(Screen.width, Screen.height, 24);
+            liveCamera.targetTexture = liveTexture;
+            imageRaw.texture = liveTexture;
             imageRaw.material = webCamMaterial;
             imageRaw.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Takes the picture the camera sees (scaled by snapShotScale when snapshots are used) unless
-        /// the last one is kept, and the photo player shows it.
+        /// Takes the picture the camera sees (the whole view, scaled by snapShotScale when snapshots
+        /// are used) unless the last one is kept, and the photo player shows it.
         /// </summary>
         public void OnClickedSavePic(bool updateSnapShot = true)
         {
             if (updateSnapShot)
             {
-                var scale = useSnapShot ? snapShotScale : 1;
-                var photo = new Texture2D((int) (Screen.width * scale), (int) (Screen.height * scale)) { name = "Photo" };
-                RenderTexture.active = Camera.main.targetTexture;
-                Camera.main.Render();
-                photo.ReadPixels(new Rect(0, 0, photo.width, photo.height), 0, 0);
-                photo.Apply();
+                var photo = TakePicture(useSnapShot ? snapShotScale : 1);
                 image.sprite = Sprite.Create(photo, new Rect(0, 0, photo.width, photo.height), Vector2.one / 2);
             }
             FindObjectOfType<CanvasPhotoPlayer>().ChangePhotoAndHide3dRenderer(image.sprite.texture);
+        }
+
+        /// <summary>
+        /// Renders the main camera's whole view at the screen's size times scale, at least one pixel
+        /// a side. The camera's target and the active render texture are put back afterwards.
+        /// </summary>
+        Texture2D TakePicture(float scale)
+        {
+            var width = Mathf.Max(1, (int) (Screen.width * scale));
+            var height = Mathf.Max(1, (int) (Screen.height * scale));
+            var photo = new Texture2D(width, height) { name = "Photo" };
+
+            var cam = Camera.main;
+            var previousTarget = cam.targetTexture;
+            var previousActive = RenderTexture.active;
+            var shot = RenderTexture.GetTemporary(width, height, 24);
+
+            cam.targetTexture = shot;
+            cam.Render();
+            RenderTexture.active = shot;
+            photo.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            photo.Apply();
+
+            cam.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(shot);
+            return photo;
         }
 
         public void UseSnapShot(bool use)
@@ -82,13 +112,28 @@
             Camera.main.targetTexture = null;
             imageRaw.texture = null;
             image.sprite = null;
+            ReleaseLiveTexture();
         }
         void OnDisable()
         {
              
         }
+        /// <summary>
+        /// Frees the live view's texture, if any, after detaching it from its camera.
+        /// </summary>
+        void ReleaseLiveTexture()
+        {
+            if (liveTexture == null) return;
+            if (liveCamera != null && liveCamera.targetTexture == liveTexture) liveCamera.targetTexture = null;
+            if (RenderTexture.active == liveTexture) RenderTexture.active = null;
+            liveTexture.Release();
+            Destroy(liveTexture);
+            liveTexture = null;
+            liveCamera = null;
+        }
         void OnDestroy()
         {
+            ReleaseLiveTexture();
              
         }
     }
